A match-three board layout can end up with grids of different sizes, and nothing says so. Assigning a cell, item, tile or gnome grid whose rows or columns disagree with the board's current cell grid is accepted silently, so a bad level file only shows up later, far from its cause. Please have such an assignment leave a warning in the standard .NET trace output, giving the level number, the grid's name and both sizes. It should stay a diagnostic only: the assignment still succeeds, and a board that has no cells yet is not reported.

The four grid properties on this model, CellsMarkup, ItemsMarkup, TilesOnCellMarkup and GnomesMarkup, are plain pass-through setters today. Each one takes whatever array arrives and stores it. The four describe the same board, one layer each, so a given row and column should mean the same square in all of them. Nothing in the setters checks that or mentions it when it is not so, and a reader of the model only finds out when an index runs past the smaller grid or when part of a layer is missing.

The setters are the right place to notice this because they are where the layers meet. FileManager builds a model with arguments, sets LevelNumber to the id it is reading, and then assigns the cell, item, tile and gnome grids in that order, with arrays sized from a level's rowsCount and columnsCount. The size used at construction and the size used for those arrays probably come from separate places, so a disagreement is possible. By the time a grid is assigned the level number is already known, which is what someone fixing level data needs first.

I want one rule for all four: compare the incoming grid with the cell grid the model holds at that moment. The cell grid is the natural reference, since items, tiles and gnomes all sit on cells, and it is the first one the loader assigns. For CellsMarkup itself the same comparison means "the board is changing size", which is worth a line too, because a model built for one size and then filled with another is the same kind of mistake. That requires the check to run before the field is overwritten, otherwise the cell grid would only ever be compared with itself.

Comparing every grid with every other would catch more orderings, but it would also be noisy. If a board moves deliberately to a new size one layer at a time, each step would complain about all the layers not yet replaced. With the cell grid as the only reference, such a move gives one warning when the cells change and none for the layers that follow at the new size. The price is that replacing the cells does not re-examine layers already stored, so a wrong item grid assigned before any cells exist goes unreported. Given the loader's order I accept that.

Throwing is the other option the code suggests, and I rule it out. Callers can assign any array today, including null, and must keep being able to. A level with a slightly wrong layer may still be playable, and turning that into a load failure would be a different decision. So the warning is written and the value is then stored exactly as before. For the same reason the check itself must not fail on a null grid: it describes it as "null" instead of asking for its dimensions.

Some assignments have to stay quiet. LevelModel creates its match-three model without arguments, which leaves a cell grid of 0 by 0, and giving such a model its first real grid is normal use. When the current cell grid is null or has no cells there is nothing meaningful to compare with, so the check returns early. One consequence is that setting the cells to null or to an empty array warns once, and after that the other layers go unreported until real cells return.

Take a model for level 12 with an 8 by 8 cell grid, and assign ItemsMarkup an array of 8 rows and 7 columns. Under the present setter the array is stored and nothing else happens. With the check, the array is stored just the same, and the trace carries "Match-three markup of level 12: ItemsMarkup is assigned as 8x7 while the cell grid is 8x8." Assigning an 8 by 8 item grid produces no message in either case.

A swapped pair of dimensions is the more treacherous input. A 9 by 7 cell grid and a 7 by 9 tile grid both hold 63 elements, so comparing only the element count would call them equal. I therefore compare rows and columns, by way of the same short text that goes into the message, and this case reads 7x9 against 9x7. Since the int grids and the string grids share the Array base type, a single helper serves all four setters.

For output I use Trace from System.Diagnostics, as it is part of the standard library and adds no dependency to a data model. Its calls are compiled in only when the TRACE symbol is defined, and where the text appears depends on the attached listeners. Whether the game's build defines that symbol and forwards trace output to its usual console still has to be checked. If the level number has not been set yet, the message simply shows whatever value the field holds.

A test can attach a listener and pin down a few things: a mismatched item, tile or gnome grid gives one warning with the level number, the property name and both sizes; matching sizes give none; a first assignment to a model created without arguments gives none; and swapped dimensions are caught. It should also assert that the getter returns the very array that was assigned after a warning, and that null is accepted without an exception. A resize of the cells followed by item grids of the new size should yield exactly one message, which fixes the order of checking and storing.

@@ -4,7 +4,9 @@
  * level, and LevelDataController attaches an instance to each level whose number equals its
  * LevelNumber.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.System.Application;
 
 namespace Assets.Scripts.System.DataBase.Models.Level
@@ -43,7 +45,11 @@
     public int[,] CellsMarkup
     {
       get { return m_cellsMarkup; }
-      set { m_cellsMarkup = value; }
+      set
+      {
+        TraceSizeMismatch("CellsMarkup", value);
+        m_cellsMarkup = value;
+      }
     }
 
     public int LevelNumber
@@ -55,19 +61,31 @@
     public int[,] ItemsMarkup
     {
       get { return m_itemsMarkup; }
-      set { m_itemsMarkup = value; }
+      set
+      {
+        TraceSizeMismatch("ItemsMarkup", value);
+        m_itemsMarkup = value;
+      }
     }
 
     public string[,] TilesOnCellMarkup
     {
       get { return m_tilesOnCellMarkup; }
-      set { m_tilesOnCellMarkup = value; }
+      set
+      {
+        TraceSizeMismatch("TilesOnCellMarkup", value);
+        m_tilesOnCellMarkup = value;
+      }
     }
 
     public string[,] GnomesMarkup
     {
       get { return m_gnomesMarkup; }
-      set { m_gnomesMarkup = value; }
+      set
+      {
+        TraceSizeMismatch("GnomesMarkup", value);
+        m_gnomesMarkup = value;
+      }
     }
 
     public List<List<string>> GnomesList
@@ -87,5 +105,37 @@
       get { return m_bgIndex; }
       set { m_bgIndex = value; }
     }
+
+    /// <summary>
+    /// Every grid is expected to share the size of the current cell grid. A difference is only
+    /// traced, the assignment still goes through. There is nothing to compare with while the cell
+    /// grid is null or holds no cells, as in a model created without arguments.
+    /// </summary>
+    private void TraceSizeMismatch(string gridName, Array grid)
+    {
+      if (m_cellsMarkup == null || m_cellsMarkup.Length == 0)
+      {
+        return;
+      }
+
+      string cellsSize = DescribeSize(m_cellsMarkup);
+      string gridSize = DescribeSize(grid);
+      if (gridSize == cellsSize)
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "Match-three markup of level {0}: {1} is assigned as {2} while the cell grid is {3}.",
+        m_levelNumber, gridName, gridSize, cellsSize);
+    }
+
+    /// <summary>
+    /// Rows by columns, for example "8x7", or "null" for a missing grid.
+    /// </summary>
+    private static string DescribeSize(Array grid)
+    {
+      return grid == null ? "null" : grid.GetLength(0) + "x" + grid.GetLength(1);
+    }
   }
 }
